The repository contract misstates where null is allowed. Looking up one entity by id, or loading the stored copy of an entity, promises a result that is never null, although the entity may not exist. The optional query function on the three "get all" methods defaults to null while its type forbids null. Callers therefore get no compiler warning before they dereference a missing entity. The signatures and their comments should state honestly what can be null. Runtime behaviour, defaults and existing calls must stay as they are; new nullable warnings at unchecked call sites are acceptable.

The contract disagrees with itself about null. SingleOrDefaultAsync returns `Task<TEntity?>`, so a caller knows that a miss is possible. GetByIdAsync and LoadOriginalCopyAsync return `Task<TEntity>`, which tells the compiler that a result always exists. GetByIdAsync even accepts an `int?` id and has flags that can exclude a row, so a miss is an ordinary outcome there. An interface has no body that could be wrong, so the fault lies in what the signatures promise.

The second half of the problem is the `func` parameter on GetAll, GetAllAsync and GetAllPagedAsync. Each one declares `Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null`, so the default value contradicts the declared type. With nullable analysis on, that default itself draws CS8625, and a caller that builds a filter conditionally and passes a possibly null variable gets a warning for doing something the default plainly permits.

Take `GetByIdAsync(42)` when no entity has id 42. Under the present signature the awaited value has type `TEntity`, so reading a property from it compiles silently, and if the implementation hands back null the caller fails with a NullReferenceException. Under the new signature the awaited value is `TEntity?`, and the same unchecked read is reported as CS8602 at build time. The value at run time is identical in both cases; what changes is that the mistake becomes visible before it runs.

For the other half, take a variable of type `Func<IQueryable<TEntity>, IQueryable<TEntity>>?` that holds null because no filter was chosen. Passing it to GetAllAsync today gives CS8604, although leaving the argument out means exactly the same thing. With `func` annotated as nullable, both spellings are accepted without complaint. A lambda argument binds just as it does now, because a nullable reference annotation is not part of the signature that overload resolution compares.

I considered making the lookups throw on a miss, so that the non-null promise would become true. That would turn a normal answer into an exception for every caller that already checks for null, and it could not be enforced from the interface anyway. Adding separate methods with honest types would leave the misleading ones in place. SingleOrDefaultAsync already shows the convention this contract uses for a possible miss, so following it is the smallest correction and gives all the single-entity lookups one rule.

The list and page results stay non-nullable. `Task<IList<TEntity>>` and `Task<IPagedList<TEntity>>` have a natural way to say that nothing matched, namely an empty collection, and marking them nullable would push pointless checks onto callers. I state that distinction in the header comment, because it explains why some results carry the question mark and others do not. I also give SingleOrDefaultAsync a short comment on what null means, since its `activeOnly = true` default makes an inactive match look the same as no match, which is easy to misread.

Compatibility comes down to warnings. EntityRepository declares GetByIdAsync as `Task<TEntity>` and its GetAll `func` without an annotation. It still satisfies the interface, because nullability differences between an implementation and its interface are warnings and not errors, but it will probably draw such warnings until its own signatures follow. Services that dereference a lookup result straight away will probably draw them too, which is the point. A build that promotes every warning to an error would be a concern, yet the `func = null` defaults would already trip it with nullable analysis on, so I expect that is not the setup; it still has to be checked.

The header says this contract has the same members and flag defaults as IGuidRepository, and that remains true, as no member or default moves. That interface probably has the same misstatement and deserves the same correction separately. I keep `id`, the three flags, the paging defaults and the parameter names exactly as they are, so named arguments and omitted arguments continue to work.

There is little to test at run time, since no executed code differs. A useful check reads the metadata with NullabilityInfoContext: the type argument inside the returned Task should be nullable for GetByIdAsync, LoadOriginalCopyAsync and SingleOrDefaultAsync, and the `func` parameter should be nullable on all three "get all" methods. It should also confirm that the list-returning methods keep a non-nullable list inside their Task. The check only makes sense if nullable annotations are enabled for the project, which the existing `TEntity?` suggests.

@@ -3,7 +3,8 @@
  * the same members and flag defaults as IGuidRepository. Callers filter through the three flags,
  * an optional function that reshapes the query, or an expression predicate. Changes go through
  * insert, update, delete, undelete and SetActiveAsync, each with a publishEvent flag defaulting to
- * true.
+ * true. A method that looks up one entity has a nullable result, because that entity may not
+ * exist. Methods that return a list or a page never return null: no match gives an empty result.
  */
 using System.Linq.Expressions;
 using BlueSky.Core;
@@ -17,18 +18,33 @@
 
     /// <summary>
     /// The id is a nullable int, unlike GetByIdsAsync, which takes a list of non-nullable ints.
+    /// A miss is a normal outcome, so callers check the result before they use it.
     /// </summary>
-    Task<TEntity> GetByIdAsync(int? id, bool includeDeleted = true, bool activeOnly = false, bool deletedOnly = false);
+    /// <returns>
+    /// The entity with the given id, or null when there is none that also passes the flags.
+    /// </returns>
+    Task<TEntity?> GetByIdAsync(int? id, bool includeDeleted = true, bool activeOnly = false, bool deletedOnly = false);
 
     Task<IList<TEntity>> GetByIdsAsync(IList<int> ids, bool includeDeleted = true, bool activeOnly = false, bool deletedOnly = false);
 
-    IList<TEntity> GetAll(Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null,
+    /// <summary>
+    /// func may be null, which is the default: the query is then not reshaped and only the flags
+    /// narrow the result.
+    /// </summary>
+    IList<TEntity> GetAll(Func<IQueryable<TEntity>, IQueryable<TEntity>>? func = null,
                           bool includeDeleted = true, bool activeOnly = false, bool deletedOnly = false);
 
-    Task<IList<TEntity>> GetAllAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null,
+    /// <summary>
+    /// func may be null, with the same meaning as in GetAll.
+    /// </summary>
+    Task<IList<TEntity>> GetAllAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>>? func = null,
                                      bool includeDeleted = true, bool activeOnly = false, bool deletedOnly = false);
 
-    Task<IPagedList<TEntity>> GetAllPagedAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>> func = null,
+    /// <summary>
+    /// func may be null, with the same meaning as in GetAll. The pages are then taken from
+    /// everything that the flags let through.
+    /// </summary>
+    Task<IPagedList<TEntity>> GetAllPagedAsync(Func<IQueryable<TEntity>, IQueryable<TEntity>>? func = null,
                                                int pageIndex = 0,
                                                int pageSize = int.MaxValue,
                                                bool getOnlyTotalCount = false, bool includeDeleted = true,
@@ -38,7 +54,14 @@
 
     Task InsertAsync(IList<TEntity> entities, bool publishEvent = true);
 
-    Task<TEntity> LoadOriginalCopyAsync(TEntity entity);
+    /// <summary>
+    /// Loads the entity as it is stored, apart from the instance passed in.
+    /// </summary>
+    /// <returns>
+    /// The stored copy, or null when nothing is stored for the entity, for example because it has
+    /// not been inserted yet.
+    /// </returns>
+    Task<TEntity?> LoadOriginalCopyAsync(TEntity entity);
 
     Task UpdateAsync(TEntity entity, bool publishEvent = true);
 
@@ -66,6 +89,10 @@
     /// </summary>
     Task<bool> AnyAsync(Expression<Func<TEntity, bool>> predicate, bool includeDeleted = false, bool activeOnly = true, bool deletedOnly = false);
 
+    /// <summary>
+    /// Null means that no entity passes both the predicate and the flags. As activeOnly defaults to
+    /// true, a match that is inactive also gives null unless the caller passes false.
+    /// </summary>
     Task<TEntity?> SingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, bool includeDeleted = false, bool activeOnly = true, bool deletedOnly = false);
 
     Task BeginTransactionAsync();
